The module-list test in the menu bar view model tests spells out the same stale-then-reload check three times: assert the list is not populated, open the File > Open submenu, then compare module names with the same projection each time. The copies drift in small ways. Only the construction check confirms the list is marked populated, and the last copy uses a different assertion style. The check should be stated once and used at every step. Each reload should also confirm the list is populated again, so a reload that leaves it stale is caught.

The module-list test walks the view model through four states. It is loaded at construction, reloaded after a second module is installed, reloaded after one module is uninstalled, and reloaded after all modules are uninstalled. At construction it asserts the names through `viewModel.InstalledModules.Select(m => m.Name)` and then asserts that `IsModuleListPopulated` is true. After each server event it asserts `IsModuleListPopulated` is false, calls `FileOpenSubmenuOpenedAction(null)`, and compares names again. The last step breaks the pattern and uses `Assert.Empty(viewModel.InstalledModules)`.

Two things bother me here. First, the same three-line sequence and the same name projection are copied at every step, so anyone adding a fourth server event copies the block again. Second, the copies are incomplete in a way that matters. The populated flag is checked after construction but never after a reload. If a reload refilled `InstalledModules` but left the flag false, every reload step would still pass. The menu would then reload on every open, or show a list it thinks is stale. That is exactly the behaviour the file header describes: marked stale, then reloaded when the submenu opens.

I want one small helper that states "populated with exactly these names, in this order". It asserts the flag is true and compares the names. A second helper states the whole stale-then-reload step. It asserts the flag is false, opens the submenu, and delegates to the first helper. A third, tiny helper returns the name projection, so the `Select(m => m.Name)` appears once. The test body then reads as a sequence of server events, each followed by one line naming the expected list. Taking the expected names as `params string[]` keeps the calls short and lets the empty case be written as a call with no names.

I considered folding the server event itself into the helper, passing an action that installs or uninstalls. That hides the most interesting line of each step inside a lambda and makes the test harder to read. The event stays inline and only the assertions are shared. I also leave the `changed` bookkeeping in the test body. Only the install step checks that `InstalledModules` was announced, and moving that into the helper would add a check to the uninstall steps that the test does not make today.

Take the uninstall step with values. At present, after `UninstallModule(audiometer)` the test asserts the flag is false, opens the submenu, and requires the names to equal { "Fitting" }. Under the helper it does the same three things and additionally requires the flag to be true after the open. For the final step, the current `Assert.Empty` on the module collection becomes `Assert.Equal` of an empty string array against the projected names. That passes under exactly the same condition, an empty sequence, and now also carries the populated check.

For the construction check, the order of the two assertions flips: the flag is asserted before the names. Both still have to hold, so nothing is loosened. The install step keeps its explicit expected order of "Audiometer" then "Fitting", and `Assert.Contains("InstalledModules", changed)` still follows the reload directly. It still runs after `FileOpenSubmenuOpenedAction`, which is when the announcement should have happened.

The one risk in the sharpening is whether the view model really sets `IsModuleListPopulated` back to true when it reloads on open. It does so at construction, and the header says the list is reloaded rather than merely refreshed, so it probably shares the same load path. If it did not, that would be a real defect the new assertion exposes, not a test to weaken.

Nothing else in the file needs to change. The language and console-command tests do not touch the module list. The helpers are private static methods beside `NewMenuBar`, using only types the file already imports: `IEnumerable<string>` from System.Collections.Generic and `Select` from System.Linq. The inline comments about stale marking and the uninstall path remain accurate. I keep the helper doc comments free of angle brackets so the XML documentation stays well formed.

@@ -24,14 +24,41 @@
             return new MenuBarControlViewModel(businessServer, new LanguageSettings(new List<Language>(languages)), new BindableUserRights());
         }
 
+        /// <summary>
+        /// Returns the names of the installed modules the menu bar currently lists, in its order.
+        /// </summary>
+        private static IEnumerable<string> ModuleNames(MenuBarControlViewModel viewModel)
+        {
+            return viewModel.InstalledModules.Select(m => m.Name);
+        }
+
+        /// <summary>
+        /// Asserts that the module list is populated and lists exactly the given names in that order.
+        /// </summary>
+        private static void AssertPopulatedWith(MenuBarControlViewModel viewModel, params string[] expectedNames)
+        {
+            Assert.True(viewModel.IsModuleListPopulated);
+            Assert.Equal(expectedNames, ModuleNames(viewModel));
+        }
+
+        /// <summary>
+        /// Asserts that a server module event left the list stale, opens the File Open submenu, and
+        /// asserts that the reload populated the list with exactly the given names.
+        /// </summary>
+        private static void AssertReloadedOnOpen(MenuBarControlViewModel viewModel, params string[] expectedNames)
+        {
+            Assert.False(viewModel.IsModuleListPopulated);
+            viewModel.FileOpenSubmenuOpenedAction(null);
+            AssertPopulatedWith(viewModel, expectedNames);
+        }
+
         [Fact]
         public void ModuleList_IsLoadedAtStartAndReloadedOnOpenAfterAModuleEvent()
         {
             var businessServer = new BusinessAPI();
             Module audiometer = businessServer.InstallModule("Audiometer");
             var viewModel = NewMenuBar(businessServer);
-            Assert.Equal(new[] { "Audiometer" }, viewModel.InstalledModules.Select(m => m.Name));
-            Assert.True(viewModel.IsModuleListPopulated);
+            AssertPopulatedWith(viewModel, "Audiometer");
             var changed = new List<string>();
             // Records every PropertyChanged name, so the test can show that the reload announces
             // InstalledModules.
@@ -40,22 +67,16 @@
             businessServer.InstallModule("Fitting");
             // Installing a module on the server only marks the list stale. The reload waits for
             // FileOpenSubmenuOpenedAction.
-            Assert.False(viewModel.IsModuleListPopulated);
-            viewModel.FileOpenSubmenuOpenedAction(null);
-            Assert.Equal(new[] { "Audiometer", "Fitting" }, viewModel.InstalledModules.Select(m => m.Name));
+            AssertReloadedOnOpen(viewModel, "Audiometer", "Fitting");
             Assert.Contains("InstalledModules", changed);
 
             // Uninstalling one module, and then all of them, follow the same stale-then-reload
             // path and end with an empty list.
             businessServer.UninstallModule(audiometer);
-            Assert.False(viewModel.IsModuleListPopulated);
-            viewModel.FileOpenSubmenuOpenedAction(null);
-            Assert.Equal(new[] { "Fitting" }, viewModel.InstalledModules.Select(m => m.Name));
+            AssertReloadedOnOpen(viewModel, "Fitting");
 
             businessServer.UninstallAllModules();
-            Assert.False(viewModel.IsModuleListPopulated);
-            viewModel.FileOpenSubmenuOpenedAction(null);
-            Assert.Empty(viewModel.InstalledModules);
+            AssertReloadedOnOpen(viewModel);
         }
 
         [Fact]
